When the parental control password dialog refuses what was typed, it shows a message and stays open, but leaves the user on their own. Both masked entries keep their old content, and nothing leads to the one that needs correcting. After each refusal, the user should be able to start typing at once in the right place: the confirmation if only that is badly formed, otherwise the new password, where typing replaces the old text. The confirmation should always be emptied for retyping. The messages, their order, the accepted passwords and the reported password must stay as they are.

AllowClose has three ways of refusing an entry: the digit pattern fails, the two entries differ, or EnableParentalControl returns something other than ParentControlResult.Success. In each case the present code shows a localized message and ends with valid set to false, so the dialog stays open. That is all it does. Neither password box is touched after the message closes, so the keyboard focus probably remains on whatever button confirmed the dialog, and both boxes still hold the refused text.

The cause is that the code collapses its findings into a single flag. The format check joins two IsMatch calls with a logical and, so by the time the message appears the code no longer knows whether the new password or its confirmation was at fault. To lead the user to the right box, I need to keep that knowledge. So I test the new password first and the confirmation second, each with its own outcome.

I want a simple rule for where the user lands. If the new password is badly formed, they return to it. If the new password is fine and only the confirmation is badly formed, they go to the confirmation and keep the password they already typed. If both are well formed but different, they go back to the new password, because the content is masked and neither they nor the code can tell which box holds the slip. If enabling fails, the password itself was refused, so again the new password is the place.

The confirmation is emptied in every one of these cases. After any refusal it is either wrong, suspect, or a copy of something that has just been turned down. Leaving it filled would mean correcting the first box and then running into stale characters in the second. The new password is treated differently: I select its content instead of clearing it. Typing replaces it straight away, yet after a mismatch a user who is sure of the first entry can move on and retype only the confirmation.

Selecting rather than clearing has a second benefit. The Password property hands out the new entry, so emptying m_PasswordNew would change what a reader gets if the user gives up after a refusal. ViewParentalControlEditSettings reads page.Password only after ShowDialog returns true, but SettingsPageParental also uses passwordView.Password, and I would rather not depend on when. Clearing only m_PasswordConfirm leaves that value alone.

Take "12" in both boxes. The present code shows the ErrorPasswordWrongFormat text, returns false, and leaves "12" in both. With the change the same text appears and the result is still false, but the confirmation is empty and the focus is in the new password with "12" selected. Typing a replacement overwrites it, and there is no leftover "12" waiting in the second box. With "1234" and "12", assuming the pattern takes four digits, the message is again the format one, but now the focus goes to the emptied confirmation and "1234" is untouched.

Take "1234" and "1243" next. Both satisfy the pattern on the same assumption, so today the comparison fails, the ErrorPasswordConfirm text appears, and both boxes keep their digits. Afterwards the message is the same, "1234" is selected and focused, and the second box is empty. The precedence matters too: "12" against "1234" differs and is badly formed, and it must keep reporting the format message. Checking both entries against the pattern before comparing them preserves that.

For the structure, I could keep the valid flag and add focus calls inside the existing nested branches. With four distinct refusals that becomes hard to follow, and the message call would be repeated each time. Returning false at each refusal reads better, and two small private methods, one per destination, share a third that shows the message and empties the confirmation. The boxes are adjusted only after MessageBox.Show returns, since focus set beforehand would probably be lost to the message window.

Early returns have one side effect worth stating. At present IParentalControlConfig is fetched from PublicInterface even when the entries have already failed, and the result is then ignored. It will now be fetched only once both checks pass. I expect that lookup to be harmless either way, though it is worth confirming that nothing relies on it happening. The remaining condition no longer needs the flag, because reaching it already means the entries are good.

The success path keeps its meaning. With no config service, or when m_IsChangePassword is true, nothing is enabled and the method returns true. With a service and a first-time password, EnableParentalControl still receives m_PasswordNew.SecurePassword and only Success lets the dialog close. The constructor and the AllowClose signature stay compatible with both places that create the control.

A test, which probably needs a UI thread and a way to dismiss the message, should pin down the message key, the focused box and the content of both boxes for each refusal. The key cases are a bad password, a good password with a bad confirmation, a mismatch, and a failed enable. It should also check that Password is unchanged after a refusal, and that matching, well-formed entries in the change-password mode return true without enabling anything. Since focus behaviour depends on the host window, I would also try the four refusals by hand in the running dialog.

@@ -3,7 +3,8 @@
  * dialog is confirmed. AllowClose checks both entries against a digit pattern and then checks that
  * they match, showing a localized message on each failure. Unless the control was built for
  * changing the password, it then enables parental control with the new password and keeps the
- * dialog open if that fails. Password hands out the new entry as a SecureString.
+ * dialog open if that fails. Every rejection empties the confirmation and moves the focus to the
+ * entry to type again. Password hands out the new entry as a SecureString.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -49,9 +50,41 @@
         }
         #endregion
 
+        #region Rejected input
+        /// <summary>
+        /// Reports a rejected password. It stays in place but selected, so that typing replaces it.
+        /// </summary>
+        private void RejectPassword(string messageKey)
+        {
+            ShowRejection(messageKey);
+            m_PasswordNew.Focus();
+            m_PasswordNew.SelectAll();
+        }
+
+        /// <summary>
+        /// Reports a rejected confirmation of a well-formed password, which is kept.
+        /// </summary>
+        private void RejectConfirmation(string messageKey)
+        {
+            ShowRejection(messageKey);
+            m_PasswordConfirm.Focus();
+        }
+
+        /// <summary>
+        /// Shows the localized message and then empties the confirmation, which has to be typed
+        /// again after any rejection.
+        /// </summary>
+        private void ShowRejection(string messageKey)
+        {
+            MessageBox.Show(Window.GetWindow(this), Translator.Global.Localize(messageKey));
+            m_PasswordConfirm.Clear();
+        }
+        #endregion
+
         #region IStandardDialogClient
         /// <summary>
-        /// Validation of user input
+        /// Validation of user input. When the input is rejected, the dialog stays open with the
+        /// focus in the entry that has to be corrected.
         /// </summary>
         public bool AllowClose(bool dialogResult)
         {
@@ -68,39 +101,40 @@
 
             // Both entries are checked against the pattern before they are compared, so a badly
             // formed entry reports the format message even when the two entries differ.
-            bool valid = regexDigits.IsMatch(passwordNew) && regexDigits.IsMatch(passwordConfirm);
+            if (!regexDigits.IsMatch(passwordNew))
+            {
+                RejectPassword("Settings.Parental.ErrorPasswordWrongFormat");
+                return false;
+            }
+            if (!regexDigits.IsMatch(passwordConfirm))
+            {
+                RejectConfirmation("Settings.Parental.ErrorPasswordWrongFormat");
+                return false;
+            }
 
-            if (!valid)
+            // check passwords
+            if (passwordNew != passwordConfirm)
             {
-                MessageBox.Show(Window.GetWindow(this),
-                    Translator.Global.Localize("Settings.Parental.ErrorPasswordWrongFormat"));
+                // The entries are masked, so either of them may hold the typing mistake.
+                RejectPassword("Settings.Parental.ErrorPasswordConfirm");
+                return false;
             }
-            else
-            {
-                // check passwords
-                valid = (passwordNew == passwordConfirm);
-                if (!valid)
-                {
-                    MessageBox.Show(Window.GetWindow(this),
-                    Translator.Global.Localize("Settings.Parental.ErrorPasswordConfirm"));    
-                }
-            }
+
             IParentalControlConfig config = PublicInterface.Get<IParentalControlConfig>();
             // Runs only after both checks have passed; with no config service, the password is
             // accepted without enabling anything.
-            if (valid && config != null && !m_IsChangePassword)
+            if (config != null && !m_IsChangePassword)
             {
                 // enable parental control with the new password
                 var res = config.EnableParentalControl(m_PasswordNew.SecurePassword);
                 if (res != ParentControlResult.Success)
                 {
-                    MessageBox.Show(Window.GetWindow(this),
-                    Translator.Global.Localize("Settings.Parental.ErrorPasswordInvalid"));
+                    RejectPassword("Settings.Parental.ErrorPasswordInvalid");
                     // A failed enable keeps the dialog open.
-                    valid = false;
+                    return false;
                 }
             }
-            return valid;
+            return true;
         }
         #endregion
     }
